The rule for which battle objects this device may remove is written out separately in NetworkDestroy, PhotonDestroy and SynchroDestroy: the same null test, the same PhotonView ownership test, and the same "at most one player left" condition in both coroutines. Anyone adjusting the rule has to find every copy and keep them in step, and a missed one would make the two devices disagree about who removes what. Please have the rule stated once, and make the coroutines' exit checks plainer. Public signatures, which objects get removed in each situation, and the error behaviour must all stay as they are.

The three removal methods all answer one question: may this client remove this object through Photon? The answer has two forms. Normally the object must exist, must carry a PhotonView, and that view must report isMine. In the two closing coroutines, when GetPlayerCount gives one or less, ownership stops mattering and any existing object is destroyed. Those few conditions are simple, but they are spelled out in full wherever they are needed.

Counting the copies, the ownership form appears four times: over the synchronised slots in NetworkDestroy, on photonObj in NetworkDestroy, on photonObj in PhotonDestroy, and over the slots again in SynchroDestroy. The unconditional form appears twice, once in each coroutine, and the player count comparison sits above it both times. The loop over synchroObj that fetches each slot and null-checks it is also repeated for each of these cases.

That repetition is the real weakness, not any wrong result today. The copies agree in behaviour, though they already drift in details: the view is called myPV in some and myPV_ in others. A later adjustment to ownership would have to reach all four copies, and a missed one would be hard to notice, because in the two coroutines it would only matter when two devices are connected and one of them owns the object in question.

I want one private method that takes a GameObject and a flag saying whether ownership can be skipped. It returns at once for a null object, then, unless forced, returns if the view is missing or not mine, and otherwise calls PhotonNetwork.Destroy. Flipping the nested positive test into early returns needs care: the negation of "view is not null and is mine" is "view is null or is not mine", and the short circuit still protects the isMine read when there is no view.

The parameter has to stay typed as GameObject. Unity's overloaded equality treats a destroyed object as null, and the comment above PhotonDestroy's exit check relies on exactly that. If I took a plain object reference, the comparison would become an ordinary reference test and an already destroyed object could slip through to PhotonNetwork.Destroy. With GameObject, the null test in the shared method means the same as the ones it replaces.

A second small method walks the synchronised slots and hands each one to the first. It should keep fetching through GetSynchroObj and not index synchroObj directly, since an empty slot triggers a scene search first. That reason is written next to the loop in NetworkDestroy now, so it belongs with the loop in its new home. Reading the array directly would look tidier but could leave an object behind that had not been filed yet.

The player count comparison gets its own name as well, because both coroutines use it and it decides whether ownership is skipped. I pass its result as the flag argument. In PhotonDestroy that argument is evaluated before the object's null test, which matches the present order: the count is read on each non-error pass whether or not photonObj still exists. In SynchroDestroy it is read once per pass, before the slots, exactly as now, and not once per slot.

I considered going further and folding the error path into the same method with another flag. I decide against it. On error the coroutines use Unity's own Destroy, which is local and not a Photon removal, and they do not ask for the player count at all. A method with two booleans choosing among three behaviours would be harder to read than the branch it replaces, so the isError_ branches stay where they are and the shared code covers only removal through Photon.

Merging PhotonDestroy and SynchroDestroy into one coroutine is another option, and I leave it too. They wait for different things: one for photonObj alone, the other for both slots read through GetSynchroObj, where a remaining object can refill a slot. Their exit conditions are what distinguish them. I only drop the redundant conditional that turns a boolean into true or false, so each exit reads as the condition it is. In the slots version the conditional operator binds more loosely than the and, so removing it does not regroup anything.

Take two players, with slot 0 holding an object this client owns and slot 1 holding one it does not. SynchroDestroy without an error reads a count of 2 today, goes to the else branch, destroys slot 0's object because isMine is true and skips slot 1's. Under the new code the flag is false, the first object passes the ownership check and is destroyed, and the second returns early. The loop then keeps yielding while either slot still reads as non-null, as before.

Now take the same slots with a count of 1. Today the first branch destroys both objects without looking at their views at all. Under the new code the flag is true, the ownership block is skipped, and both reach PhotonNetwork.Destroy. This matters for an object with no PhotonView: when alone, the call is still made for it, while with two players it is still left alone. Looking up the view before checking the flag and bailing out on null would have changed the first of those cases, so the lookup goes inside the unforced block.

NetworkDestroy never consults the player count, and it must not start to. It calls both shared methods without the flag, so the default of false keeps it to owned objects even when nobody else is in the room. Its photonObj null test moves into the shared method, so the branch only has to ask room_. With photonObj null and room_ true, nothing happens, which is what the combined condition gives today. The order also stays: slots first, room object second.

Nothing that callers use changes. The three methods keep their names, parameters and defaults, and the new methods are private. I know that the game's tests read the slots through GetSynchroObj(0) and GetSynchroObj(1); neither that method nor the array is altered, so those assertions should hold. The existing comments about ownership and about the two coroutines sharing a pattern remain accurate.

The cases worth pinning down are the combinations of ownership and player count. With two players, an owned object is removed and another player's is not; with one, both are removed. NetworkDestroy with type 0 and a single player should still leave an object it does not own, since that is where a wrongly passed flag would show. A null slot should cause no Photon call, and an error run should go through the local Destroy only, without reading the player count.

@@ -203,6 +203,36 @@
 	}
 
 
+	/// <summary>
+	/// Removes one object through Photon; a null or already destroyed object is ignored. Unless
+	/// isForce_ is set, only an object whose PhotonView is owned by this client is removed, and
+	/// one without a PhotonView is left alone.
+	/// </summary>
+	private	void	DestroyNetworkObj(GameObject obj_, bool isForce_	=	false)
+	{
+		if (obj_ == null)
+		{
+			return;
+		}
+		if (!isForce_)
+		{
+			PhotonView myPV_	=	obj_.GetComponent<PhotonView> ();
+			if ((myPV_ == null) || (!myPV_.isMine))
+			{
+				return;
+			}
+		}
+		PhotonNetwork.Destroy (obj_);
+	}
+
+	/// <summary>
+	/// True when at most one player is left, so that nobody else can remove the remaining objects.
+	/// </summary>
+	private	bool	IsAlone()
+	{
+		return	ConnectControl.self.GetPlayerCount () <= 1;
+	}
+
 	//	ルーム、同期オブジェクト削除
 	public	void	NetworkDestroy(int type_	=	0)
 	{
@@ -232,29 +262,24 @@
 		//	同期オブジェクトを削除
 		if (synchro_)
 		{
-			// GetSynchroObj is used rather than the array, so an empty slot triggers a scene
-			// search first.
-			for (int i = 0; i < synchroObj.Length; i++)
-			{
-				GameObject obj_ = GetSynchroObj (i);
-				if (obj_ != null)
-				{
-					PhotonView myPV	=	obj_.GetComponent<PhotonView> ();
-					if ((myPV != null) && (myPV.isMine))
-					{
-						PhotonNetwork.Destroy (obj_);
-					}
-				}
-			}
+			DestroySynchroObj ();
 		}
 		//	ルームオブジェクトを削除
-		if( room_	&&	photonObj != null )
-		{
-			PhotonView myPV_	=	photonObj.GetComponent<PhotonView> ();
-			if ((myPV_ != null) && (myPV_.isMine))
-			{
-				PhotonNetwork.Destroy (photonObj);
-			}
+		if( room_ )
+		{
+			DestroyNetworkObj (photonObj);
+		}
+	}
+
+	/// <summary>
+	/// Applies DestroyNetworkObj to every synchronised slot. GetSynchroObj is used rather than the
+	/// array, so an empty slot triggers a scene search first.
+	/// </summary>
+	private	void	DestroySynchroObj(bool isForce_	=	false)
+	{
+		for (int i = 0; i < synchroObj.Length; i++)
+		{
+			DestroyNetworkObj (GetSynchroObj (i), isForce_);
 		}
 	}
 
@@ -274,25 +299,7 @@
 			
 			if (!isError_)
 			{
-				int playerCount_	=	ConnectControl.self.GetPlayerCount ();
-				if (playerCount_ <= 1)
-				{
-					if (photonObj != null)
-					{
-						PhotonNetwork.Destroy (photonObj);
-					}
-				}
-				else
-				{
-					if (photonObj != null)
-					{
-						PhotonView myPV_ = photonObj.GetComponent<PhotonView> ();
-						if ((myPV_ != null) && (myPV_.isMine))
-						{
-							PhotonNetwork.Destroy (photonObj);
-						}
-					}
-				}
+				DestroyNetworkObj (photonObj, IsAlone ());
 			}
 			else
 			{
@@ -300,7 +307,7 @@
 			}
 			// Unity's overloaded == treats a destroyed object as null, and that is what ends the
 			// loop.
-			isF_	=	(photonObj	==	null) ? true : false;
+			isF_	=	(photonObj	==	null);
 			//	削除が確認出来たら抜ける
 			if( isF_ )
 			{
@@ -323,33 +330,7 @@
 			
 			if (!isError_)
 			{
-				int playerCount_	=	ConnectControl.self.GetPlayerCount ();
-				if (playerCount_ <= 1)
-				{
-					for (int i = 0; i < synchroObj.Length; i++)
-					{
-						GameObject obj_ = GetSynchroObj (i);
-						if (obj_ != null)
-						{
-							PhotonNetwork.Destroy (obj_);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < synchroObj.Length; i++)
-					{
-						GameObject obj_ = GetSynchroObj (i);
-						if (obj_ != null)
-						{
-							PhotonView myPV	=	obj_.GetComponent<PhotonView> ();
-							if ((myPV != null) && (myPV.isMine))
-							{
-								PhotonNetwork.Destroy (obj_);
-							}
-						}
-					}
-				}
+				DestroySynchroObj (IsAlone ());
 			}
 			else
 			{
@@ -365,7 +346,7 @@
 			// Both slots must read null to finish. GetSynchroObj searches the scene for any empty
 			// slot, so a remaining "PhotonSynchroObj(Clone)" can refill a slot and keep the loop
 			// going.
-			isF_	=	(GetSynchroObj(0) == null) && (GetSynchroObj(1) == null) ? true : false;
+			isF_	=	(GetSynchroObj(0) == null) && (GetSynchroObj(1) == null);
 
 			if (isF_ )
 			{
